Grading a touch only says whether its offset falls inside a result's window, so a GOOD hit before the beat looks the same as one after it. Let game code find out whether a touch was early, late or on the beat, so players can be told which way to correct. Existing grading must stay unchanged.

The window check takes an offset and answers with a bool. In its unscaled branch it compares time.Milliseconds with -Range.TimeBegin on one side and Range.TimeEnd on the other, so the direction of the error is known at that moment and then lost. ResultType does not help either: GOOD or GREAT is a measure of distance, not of side. A player who keeps getting GOOD has no way to learn whether to tap sooner or later.

The sign convention is already settled by that comparison: the start of the window is negated, so a negative offset is before the beat and a positive one after it. What needs a decision is when to say neither. Using only an offset of exactly 0 would label nearly every PERFECT hit as early or late, which is noise. I use the PERFECT window as the neutral zone, tested through IsInRange so the beat length is handled the same way as for grading. Splitting ResultType into early and late grades is the other route, but callers compare against its members and total scores by them, so a separate small enum is safer.

Take a beat length of 0, a GOOD window of 100 on both sides and a PERFECT window of 30 on both sides. Today offsets of -80 and 80 both just give true for GOOD. With the new method -80 gives EARLY, 80 gives LATE, and -20 gives ON_BEAT.

The bounds are inclusive, so -30 and 30 are still ON_BEAT. If the PERFECT window has not been configured it probably has zero width, and then only an offset of 0 is neutral, which is a sensible fallback. The method judges only the side, so an offset far outside every window still gets EARLY or LATE; whether to show that for a miss is up to the caller. A test should pin both signs, both inclusive edges, and one case with a positive beat length. Nothing calls the method yet, so displaying the hint is separate work.

@@ -28,6 +28,15 @@
             GOOD=3,
             GREAT=4,
             PERFECT=5,
+        }
+        /// <summary>
+        /// Side of the beat a touch lands on, independent of its grade.
+        /// </summary>
+        public enum TimingSide
+        {
+            ON_BEAT=0,
+            EARLY=1,
+            LATE=2,
         }
         /// <summary>
         /// Each of these builds a new instance on every access, reading the tables at that time.
@@ -107,6 +116,17 @@
                 return (-Range.TimeBegin  <= time.Milliseconds) && (time.Milliseconds <= Range.TimeEnd);
         }
 
+        /// <summary>
+        /// Offsets inside the PERFECT window, bounds included, are ON_BEAT. Outside it a negative
+        /// offset is EARLY and a positive one is LATE, however far from the beat it is.
+        /// </summary>
+        public static TimingSide GetTimingSide(Time time, float beatLengthTimeMs)
+        {
+            if (Perfect.IsInRange(time, beatLengthTimeMs))
+                return TimingSide.ON_BEAT;
+            return time.Milliseconds < 0 ? TimingSide.EARLY : TimingSide.LATE;
+        }
+
         public bool IsValid {
             get {
                 // Only GOOD, GREAT and PERFECT count as valid, so BAD is treated like a miss.
